Simplify how a crosspoint row follows its model and its parent mixer, with no change in behaviour. Today the recipe for building a row's crosspoint view model is written out twice, the removal code depends on a carefully placed break inside a nested loop, a Reset branch exists only to return, and three near-identical branches pass on the parent's layout-size changes. Each of these makes a later change easier to get half right. We want each rule stated once and readable at a glance, with the same crosspoints, order and notifications as now, including the existing handling of Reset.

The row keeps Crosspoints in step with a model collection, and it passes on three layout-size notifications from its parent. Both jobs are small, but the code for them is more roundabout than the rules it expresses. I want to reduce it to those rules while leaving every observable result alone: which view models exist, in what order they sit, and which property names get raised.

The clearest duplication is construction. populateCrosspoints adds a new Crosspoint_VM built from this, the group and _indexMap, and the Add branch of the collection handler spells out exactly the same expression. If the constructor arguments ever change, both have to be updated together, and missing one could leave initial crosspoints configured differently from later ones. A small private method taking one ParameterGroup gives that expression a single home, and both loops can call it.

I considered having the shared method take a whole collection, so that the two foreach loops would merge as well. That would need a common parameter type for e.NewItems and the model list, probably IEnumerable, and I would have to check that the list type satisfies it. Working on one group avoids the question. The loops that remain are trivial, and the part worth sharing is the construction.

Removal is the most delicate part. For each removed group, the present code enumerates Crosspoints, calls IsMatch, removes the match from the very collection it is enumerating, and breaks at once. The comment has to explain that the break prevents an InvalidOperationException. That is correct today, but its safety hangs on one statement. Finding the first match with FirstOrDefault and only then calling Remove separates the search from the mutation, so the hazard goes away instead of being documented.

Take a row holding view models for groups A, B and C, with a Remove event carrying B. Now, the inner loop rejects A, matches B, removes it and breaks, leaving A and C. With the new form, FirstOrDefault rejects A, returns the view model for B, and Remove leaves A and C. If the event carries a group D with no view model, the loop runs to its end without removing anything; the new search yields null and the null check skips the removal. If two view models matched the same group, only the first would go in either form.

The Reset branch does nothing but return. Without it, a Reset event reaches the Add and Remove checks, fails both, and falls out of the method with the same result. What is valuable there is the information that existing Crosspoint_VMs stay in place and Crosspoints is not cleared, because a reader could easily take that for an oversight. I move that into the method summary next to the remark about Move and Replace. Whether Reset ought to clear the row is a separate behavioural question, and I do not want to answer it inside a simplification.

The parent handler has three branches that each compare e.PropertyName with a literal and then raise that same literal. Every name is therefore written twice, and a typo in the second copy would raise the wrong notification. A switch with three stacked cases and one RaisePropertyChanged(e.PropertyName) ties what is raised to what was received. For "OutputHeight", the present code falls past the first comparison and raises "OutputHeight"; the switch matches the second case and raises the same string. For a name such as "Title", neither form raises anything, and a null name also matches no case.

Forwarding e.PropertyName without any filter would be shorter still, but it would start raising every parent property on the row, which is a different contract. The explicit set of three names has to stay. I prefer stacked cases to a static array of names because they need no extra member and they sit right where the decision is made.

Callers should notice nothing. The mixer view model subscribes to each row's Crosspoints.CollectionChanged, so the sequence of collection events matters as well as the final contents. Each added group still produces one append at the end, whatever NewStartingIndex says, and each matched removal still produces one Remove call. The null checks on NewItems and OldItems stay, and no public signature moves.

Tests should pin down the points a careless simplification would break. Adding two groups should append two view models in event order, and removing a middle group should leave its neighbours in place. Removing an unknown group should change nothing, and a Reset should leave the current view models where they are. On the parent side, each of the three layout names should come through exactly once under its own name, and an unrelated name should not come through at all.

@@ -77,20 +77,12 @@
 
         #region Events and Associated Event Handers
         /// <summary>
-        /// Only Reset, Add and Remove are checked. Move and Replace actions change nothing here.
+        /// Only Add and Remove are acted on. Move and Replace change nothing here, and neither does
+        /// Reset, which comes when a block is deleted and all crosspoints are removed: the existing
+        /// Crosspoint_VMs are left in place and Crosspoints is not cleared.
         /// </summary>
         private void _crosspointRow_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            /**********************************************************
-             *  A block is deleted and all crosspoints removed
-             **********************************************************/
-            if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                // On Reset the existing Crosspoint_VMs are left in place; Crosspoints is not
-                // cleared.
-                return;
-            }
-
             /**********************************************************
              * Add the associated Crosspoint_VM to the Crosspoints
              * property to mimic the model
@@ -103,7 +95,7 @@
                     // Crosspoints, whatever e.NewStartingIndex says.
                     foreach (ParameterGroup paramgroup in e.NewItems)
                     {
-                        this.Crosspoints.Add(new Crosspoint_VM(this, paramgroup, _indexMap));
+                        addCrosspoint(paramgroup);
                     }
                 }
             }
@@ -118,16 +110,12 @@
                 {
                     foreach (ParameterGroup paramgroup in e.OldItems)
                     {
-                        // Finds the view model by reference match. The break right after Remove is
-                        // required, because going on with the enumeration of an
-                        // ObservableCollection after changing it throws InvalidOperationException.
-                        foreach (Crosspoint_VM crosspointRow_VM in this.Crosspoints)
+                        // Finds the view model by reference match. The search is over before Remove
+                        // is called, so Crosspoints is never changed while it is enumerated.
+                        Crosspoint_VM crosspointVM = this.Crosspoints.FirstOrDefault(vm => vm.IsMatch(paramgroup));
+                        if (crosspointVM != null)
                         {
-                            if (crosspointRow_VM.IsMatch(paramgroup))
-                            {
-                                this.Crosspoints.Remove(crosspointRow_VM);
-                                break;
-                            }
+                            this.Crosspoints.Remove(crosspointVM);
                         }
                     }
                 }
@@ -138,27 +126,29 @@
         {
             // Raised again under the same name so that bindings to a row see the parent's layout
             // sizes change. Any other parent property is ignored.
-            if(e.PropertyName == "MatrixWidth")
+            switch(e.PropertyName)
             {
-                this.RaisePropertyChanged("MatrixWidth");
-            }
-            else if(e.PropertyName == "OutputHeight")
-            {
-                this.RaisePropertyChanged("OutputHeight");
-            }
-            else if (e.PropertyName == "InputWidth")
-            {
-                this.RaisePropertyChanged("InputWidth");
+            case "MatrixWidth":
+            case "OutputHeight":
+            case "InputWidth":
+                this.RaisePropertyChanged(e.PropertyName);
+                break;
             }
         }
         #endregion
 
         #region Helpers
+        // Appends the view model for one model group, built with the map shared by the whole row.
+        private void addCrosspoint(ParameterGroup paramgroup)
+        {
+            this.Crosspoints.Add(new Crosspoint_VM(this, paramgroup, _indexMap));
+        }
+
         private void populateCrosspoints()
         {
             foreach(ParameterGroup row in _crosspointRow)
             {
-                this.Crosspoints.Add(new Crosspoint_VM(this, row, _indexMap));
+                addCrosspoint(row);
             }
         }
         #endregion
